The maximum tip deflection is wrong when the largest cutting force is not the one that moves the tip furthest. Today it is derived from the sample with the greatest force, but the tool is not equally compliant along every axis. A strong axial push can therefore hide a weaker sideways force that bends the tip much more. The reported maximum, and the deflection transforms and bottom-edge point built on it, should reflect the rotation sample with the largest tip deflection. Peak force figures and the deflection spread must stay as they are.

GetMaxTipDeflectionOnToolRunningCoordinate_mm promises the largest tip deflection, but it takes maxCuttingForce and multiplies it component by component with the beam compliance. maxCuttingForce is documented as the force sample with the largest magnitude. The method therefore returns the deflection at the moment of peak force, and that is bound to equal the peak deflection only if every axis has the same compliance.

The component-wise GetMulEach is there precisely because the axes can differ. A slender tool is probably far stiffer along its axis than sideways, so one newton of axial force moves the tip much less than one newton across it. Ranking samples by force length ignores that weighting. Whenever the peak sample is mostly axial, as may happen in plunging or with a bottom-heavy contact, and a weaker sideways force moves the tip further, the result comes out too small and points the wrong way.

Take two samples, (0, 0, 600) N and (400, 0, 0) N, and a compliance of (0.0002, 0.0002, 0.00001) mm per N. The first has the larger magnitude, so the present lines use it and give (0, 0, 0.006) mm. The second sample moves the tip by 0.08 mm on X, more than ten times as far. With the new lines the second force is chosen and the getter gives (0.08, 0, 0) mm. The spread computed in the same class already shows the contradiction: for those two samples it is (0.08, 0, 0.006) mm, so X moves by 0.08 while the reported maximum has no X part at all.

When both rankings agree, nothing moves. With (300, 0, 50) N and (0, 200, 0) N and the same compliance, the first sample has both the larger force and the larger deflection, so the present and the new lines both give (0.06, 0, 0.0005) mm. The correction only shows where the two orders really differ.

The method that computes the spread already asks the luggage for the tip deflection list of the tool, so the information needed is at hand during CalPhysics. I compare squared lengths over that list and keep the force at the same index in a new private field, maxDeflectionForce. The getter then multiplies that force by the compliance of the tool it receives, as it does now. Since the method now settles two things, its private name becomes CalTipDeflection; the spread calculation inside it keeps its formula.

I considered storing the largest deflection vector straight away instead of the force. That would turn the getter into a plain read and make its tool argument pointless, and it would return a value for a null tool where a first call today returns null. Keeping a force leaves the getter's contract alone and changes only which sample feeds it. Computing the compliance in CalPhysics and scanning the forces with it is another route, but I don't know that the compliance helper copes with every IMachiningTool. The list call is already made there and its null result is already handled.

The choice leans on one assumption: that entry i of the deflection list belongs to force sample i. Both come from the same luggage and both are named as tool-running-coordinate quantities, so this is probably so, but it is worth confirming in the luggage class before merging. The other assumption is that the list uses the same beam compliance as the getter. If it used a different model, the ranking would follow that model while the size would follow the getter's, and that also deserves a look.

The edge cases stay calm. If the luggage offers no deflection list, the field has already been set to maxCuttingForce, so the getter gives what it gives today. If every deflection is zero, the strict comparison never succeeds and the peak force stays in place as well. Among equal deflections the first sample wins. Before CalPhysics has run the field is null, just as maxCuttingForce is, so the getter is no more usable at that point than it is now.

maxCuttingForce itself must not be redefined. Its being non-null is the sign that CalPhysics has already run, and its index leads to the peak force vector that is published separately. Callers also read figures such as MaxAxialTorqueOnToolRunningCoordinateZero_Nm and the input spindle power, and neither depends on the force I now choose for deflection. The comments do need care: the file header says the deflection getters build on the peak force, and the index comment says "that sample", which would become ambiguous beside a second force field.

A test should pin down the first example: an axial peak force next to a smaller lateral force, with the maximum deflection expected to come from the lateral one, while the index of the peak force still points at the axial one. A second case with agreeing orders should show an unchanged result, and a third with no deflection list should show the fallback to the peak force. It would also help to check that the reported maximum is at least as long as every entry in the deflection list, since that is the property the name claims.

@@ -4,7 +4,8 @@
  * a force change rate per degree, moment statistics about the tool tip and the observation point,
  * a plastic-depth ratio and the spread of tip deflection. CalPhysics fills the properties and the
  * private fields that the getters later read, so it must run before the deflection and slope
- * getters. The deflection getters build on the peak force from that pass. Compliance times force
+ * getters. The deflection getters build on the force sample that moves the tip furthest, which is
+ * picked in that pass and can differ from the peak force sample. Compliance times that force
  * gives a tip deflection, which then becomes a tilt-and-shift matrix, a bottom-edge point or a
  * transform in workpiece geometry coordinates, and the first two results are cached.
  */
@@ -32,9 +33,15 @@
 		/// CalPhysics treats non-null as a sign that it has already run.
 		/// </summary>
 		private Vec3d maxCuttingForce;
+		/// <summary>
+		/// Force sample that moves the tool tip furthest. The tool is not equally compliant along
+		/// every axis, so this can be a weaker force than maxCuttingForce. It stays null until
+		/// CalPhysics runs.
+		/// </summary>
+		private Vec3d maxDeflectionForce;
 		private double axialTorqueSum;
 		/// <summary>
-		/// Index of that sample, or -1 when no sample had a nonzero squared length.
+		/// Index of the maxCuttingForce sample, or -1 when no sample had a nonzero squared length.
 		/// </summary>
 		private int maxCuttingForceIndex = -1;
 		private double AxialPower_W;
@@ -220,9 +227,10 @@
 				WorkpiecePlasticDepth_mm = -stress_MPa / stress;
 			}
 			// Both calls rely on the loop above: the first uses the stored peak index, the second
-			// reads deflections from the luggage.
+			// reads deflections from the luggage and falls back to the peak force when there are
+			// none.
 			CalMaxForceOnToolRunningCoordinate_N(luggage);
-			CalDeltaTipDeflection(millingTool, luggage);
+			CalTipDeflection(millingTool, luggage);
 		}
 
 		// 在当前的铣削力大小和Machine的情况下，可以计算出总共输出的功率
@@ -260,7 +268,12 @@
 		public Vec3d AvgMomentAboutToolTipOnProgramCoordinate_Nm { get; private set; }
 		public double AvgMomentXyAboutObservationPoint { get; private set; }
 
-		private void CalDeltaTipDeflection(IMachiningTool millingTool, MillingForceLuggage? luggage) {
+		/// <summary>
+		/// Finds the spread of the tip deflection and the force sample behind the largest one.
+		/// </summary>
+		private void CalTipDeflection(IMachiningTool millingTool, MillingForceLuggage? luggage) {
+			// Kept when there are no deflection samples or when all of them are zero.
+			maxDeflectionForce = maxCuttingForce;
 			var deflectionList = luggage?.GetTipDeflectionOnToolRunningCoordinateList_mm(millingTool);
 			if(deflectionList == null) {
 				return;
@@ -276,9 +289,28 @@
 			));
 
 			DeltaTipDeflectionOnToolRunningCoordinate_mm = maxDeflection - minDeflection;
+
+			// Samples are ranked by deflection, not by force, because a large axial force can move
+			// the tip less than a smaller sideways one. The strict less-than keeps the first of
+			// equal deflections.
+			var forces = luggage.CuttingForcesToToolOnToolRunningCoordinate_N;
+			var maxDeflectionNorm2 = 0.0;
+			var sampleIndex = 0;
+			foreach(var deflection in deflectionList) {
+				var deflectionNorm2 = deflection.LengthSquare;
+				if(maxDeflectionNorm2 < deflectionNorm2) {
+					maxDeflectionNorm2 = deflectionNorm2;
+					maxDeflectionForce = forces[sampleIndex];
+				}
+				sampleIndex++;
+			}
 		}
 
 		public Vec3d DeltaTipDeflectionOnToolRunningCoordinate_mm { get; private set; }
+		/// <summary>
+		/// Tip deflection at the rotation sample where the tip moves furthest, which is not always
+		/// the sample with the largest cutting force.
+		/// </summary>
 		public Vec3d GetMaxTipDeflectionOnToolRunningCoordinate_mm(IMachiningTool? millingTool) {
 			if(SpecMaxDeflectOfToolOnToolRunningCoordinate_mm != null) {
 				return SpecMaxDeflectOfToolOnToolRunningCoordinate_mm;
@@ -288,8 +320,8 @@
 				return null;
 			}
 			// Set only by CalPhysics, so calling this before it gives no valid force.
-			var Fti = maxCuttingForce!;
-			// Compliance in mm per N is multiplied component by component with the peak force. For
+			var Fti = maxDeflectionForce!;
+			// Compliance in mm per N is multiplied component by component with that force. For
 			// example, 0.001 mm/N times 50 N on X gives 0.05 mm on X.
 			return SpecMaxDeflectOfToolOnToolRunningCoordinate_mm = MillingForceUtil.GetCutterBeamCompliance_mm_per_N(millingTool)
 				.GetMulEach(Fti);
